When a fish id goes wrong in the fish manager, the log gives almost nothing to work with. The duplicate-id and unknown-removal warnings do not say which fish they mean. Locking, killing or torpedoing an id that is not registered leaves no trace at all. A spawn batch with too few signs, or a sign that is not a number, fails with a bare exception. Each of these cases should leave one message that identifies the fish, user or batch involved, without flooding the log for a torpedo. Game behaviour and the exceptions raised must stay as they are.

The fish manager is driven by string ids, and most of what can go wrong in it is an id that does not match the registry. Two of those mismatches already produce a warning, but both texts are fixed strings. Someone reading "Already Has FishId in List!" learns that a collision happened and nothing about which id collided, what is registered under it or what was turned away. The other mismatches are worse, because they pass in silence.

The duplicate case is the one where detail pays off most. The existing comment says the second fish is never tracked, so a collision probably shows up later as a fish that cannot be locked or hit. I want the warning to carry the id, the type of the fish being dropped, and what is known of the fish that is kept: its type, its current id and whether it is dead. The number of registered fish goes in as well, as a rough sign of whether the registry is growing.

Two details of that kept fish need care. Fish come from a pool, so the registered object may have been handed out again under another id, and its own id can then differ from the key it is stored under. Printing both makes that visible, and a sameObject value says whether the two registrations are one object. The registered object may also have been destroyed, in which case I print "destroyed" rather than read members from it.

The removal warning has a similar ambiguity. A failed removal can mean that the id is not in the list, or that the entry is there but its object compares equal to null because Unity has destroyed it. Those have different causes, so the message reports inList separately. It also reports whether any user still holds a lock on the id, since a lock on a fish that is gone is a likely companion problem. ContainsValue scans the lock table, but only on this failure path.

In lockFish, a non-null id that getFish cannot find gives the same null fish as a deliberate unlock. From there the two are indistinguishable, so a user can lose a lock because of a stale id and nothing records it. I place the check directly after the lookup, before the lock table changes, because that is the last moment when the previous target can still be read. The message names the user, the requested fish and the lock being lost, or "none".

A null id there is a normal unlock and must stay quiet. I treat an empty id the same way for logging, because a caller may well use it to mean "no target", and a warning on every ordinary unlock would bury the useful ones. If an empty id were ever registered, the lookup would succeed and no warning would be due anyway. The test affects only the message, not what happens to the lock.

KillFish wraps all its work in a check that the fish exists, so an unregistered id shows no coin, no drop and no particle. That matters when the kill carried a reward, because the player then sees nothing for it. I add an else branch that reports the id, registIndex, coin, diamond, the number of items and isMainUser. Items is optional and defaults to null, so the count falls back to 0. The comment above the check says such an id has no effect at all, and it has to be reworded.

KillTorpedoFishes loops over a list and calls KillFish for every id. With the new branch in KillFish alone, a torpedo carrying many stale ids would write one warning for each of them, all with zero coins. I therefore look the id up in the loop first, collect the missing ones and write a single warning at the end. Skipping the call changes nothing on screen, because KillFish shows nothing for a fish it cannot find. The lookup happens on each turn of the loop, not in a pass beforehand, so a fish that disappears while the loop runs is still judged at the same point as today.

Take a torpedo with the ids f1, f2 and f3 from registIndex 2, where only f2 is registered. Today f2 is killed with zero coins, f1 and f3 fall through, and the log stays empty. With the change f2 is killed exactly the same way, and one warning follows with registIndex=2, missing=2/3 and fishIds=f1,f3. If all three are registered, nothing is logged.

The spawn batch is the case where an exception exists but explains too little. The ids and signs are parallel arrays, and the loop indexes signList and parses the entry as it goes. Take three ids with the signs "0" and "1". The first two fish are created, then signList[2] throws an index exception that names neither the fish type nor the path. With the change, an error with ids=3 and signs=2 plus the type and path is written before the first fish, and then the same two fish and the same exception follow.

A bad sign works the same way. With the signs "0", "x" and "1", the first fish is created today and int.Parse then throws a format exception without saying which entry was at fault. I use int.TryParse to detect the failure, log the fish id, index=1, the batch size and the offending text, and then call int.Parse on the same string so that the original exception still comes out. That also covers null and overflowing entries without my having to pick an exception type.

I considered skipping bad entries or defaulting the sign to 0, since either would let the batch finish. Both would change which fish appear, and a wrong sign could quietly change what a fish drops, so I keep the failure and only explain it. The length check first tests that there is at least one id. An empty batch never touches signList today, and a null signList alongside it should remain harmless.

I keep warnings for the registry mismatches, in line with the two that exist, and use errors for the batch because an exception follows. The existing message texts stay as the start of the longer ones, so a search for them still works. Some kills for unregistered fish are probably ordinary timing, when a fish leaves just before its kill arrives, so how often that warning appears in normal play still has to be checked. No signature changes, and GameCenter's OnInit call with onUserLockFish is unaffected.

A test should capture the log and pin down the pairs that are easy to break. Locking an unknown id gives one warning with the lost lock, while a null or empty id gives none. A torpedo with several missing ids gives exactly one warning, and a kill for an unknown id gives one that contains its coin value. For the batch, the test should assert both the error and the unchanged exception, along with the number of fish created before it.

@@ -76,7 +76,18 @@
         // never tracked.
         if (AllFishList.ContainsKey(key))
         {
-            Debug.LogWarning("[Fish Manager] Already Has FishId in List!");
+            FishControl kept = AllFishList[key];
+            // A pooled object that was handed out again while still registered carries its new id, so
+            // kept.id can differ from key.
+            string keptInfo = "destroyed";
+            if (kept != null)
+            {
+                keptInfo = string.Format("{0} (id={1}, dead={2}, sameObject={3})",
+                    kept.fishType, kept.id, kept.isDeadFish, kept == fish);
+            }
+            Debug.LogWarning(string.Format(
+                "[Fish Manager] Already Has FishId in List! fishId={0}, kept={1}, dropped={2}, registered={3}",
+                key, keptInfo, fish.fishType, AllFishList.Count));
         }
         else
         {
@@ -95,7 +106,11 @@
         }
         else
         {
-            Debug.LogWarning("[Fish Manager] Try to Remove an UnRegisted Fish!");
+            // inList=True means the entry is still there but its object has been destroyed.
+            // locked=True means at least one user still holds a lock on the id.
+            Debug.LogWarning(string.Format(
+                "[Fish Manager] Try to Remove an UnRegisted Fish! fishId={0}, inList={1}, locked={2}, registered={3}",
+                key, AllFishList.ContainsKey(key), LockFishList.ContainsValue(key), AllFishList.Count));
         }
     }
 
@@ -314,6 +329,20 @@
         // Unlock
         FishControl fish = (fishId == null) ? null : getFish(fishId);
 
+        // A null or empty id is a plain unlock. Any other id that is not registered also ends as an
+        // unlock below, so it is logged together with the lock that the user loses.
+        if (!string.IsNullOrEmpty(fishId) && fish == null)
+        {
+            string lostFishId;
+            if (!LockFishList.TryGetValue(userId, out lostFishId))
+            {
+                lostFishId = "none";
+            }
+            Debug.LogWarning(string.Format(
+                "[Fish Manager] Try to Lock an UnRegisted Fish! userId={0}, fishId={1}, lostLock={2}, registered={3}",
+                userId, fishId, lostFishId, AllFishList.Count));
+        }
+
         if (LockFishList.ContainsKey(userId))
         {
             if (fish != null)
@@ -417,8 +446,8 @@
     public void KillFish(AnimationManager ani, int registIndex, string fishId, int coin, int diamond, IdWithCount[] items = null, bool isMainUser = false)
     {
         FishControl fish = getFish(fishId);
-        // An unregistered id has no effect at all, so no coin or particle is shown. The coin
-        // animation runs even when coin is 0.
+        // An unregistered id only logs a warning, so no coin or particle is shown. The coin
+        // animation of a registered fish runs even when coin is 0.
         if (fish != null)
         {
             fish.OnDead();
@@ -447,15 +476,39 @@
                 GameCenter.UIGAME.ShowDragonDeadEffect(registIndex, coin, items);
             }
         }
+        else
+        {
+            // The reward values are logged because none of them is shown to the player.
+            int itemCount = (items != null) ? items.Length : 0;
+            Debug.LogWarning(string.Format(
+                "[Fish Manager] Try to Kill an UnRegisted Fish! fishId={0}, registIndex={1}, coin={2}, diamond={3}, items={4}, isMainUser={5}",
+                fishId, registIndex, coin, diamond, itemCount, isMainUser));
+        }
     }
 
     public void KillTorpedoFishes(AnimationManager ani, int registIndex, string[] fishIdList)
     {
+        List<string> missingIds = new List<string>();
+
         foreach (var fishId in fishIdList)
         {
-            // Each torpedo kill shows zero coins and no drops. Ids that are not registered are
-            // skipped by KillFish.
+            // Ids that are not registered are collected instead of going to KillFish, so that one
+            // torpedo gives one warning and not one per id.
+            if (getFish(fishId) == null)
+            {
+                missingIds.Add(fishId);
+                continue;
+            }
+
+            // Each torpedo kill shows zero coins and no drops.
             KillFish(ani, registIndex, fishId, 0, 0, null, false);
+        }
+
+        if (missingIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[Fish Manager] Torpedo Hit UnRegisted Fish! registIndex={0}, missing={1}/{2}, fishIds={3}",
+                registIndex, missingIds.Count, fishIdList.Length, string.Join(",", missingIds.ToArray())));
         }
     }
 
@@ -505,11 +558,28 @@
 
     public void CreatFish(string fishType, string pathId, string[] ids, string[] signList)
     {
-        // ids and signList are parallel arrays. signList must be at least as long as ids, and
-        // int.Parse throws on non-numeric signs.
+        // ids and signList are parallel arrays. A short signList or a non-numeric sign throws part
+        // way through the batch, so an error that identifies the batch is logged first.
+        if (ids.Length > 0 && signList.Length < ids.Length)
+        {
+            Debug.LogError(string.Format(
+                "[Fish Manager] Sign List Shorter than Fish Ids! fishType={0}, pathId={1}, ids={2}, signs={3}",
+                fishType, pathId, ids.Length, signList.Length));
+        }
+
         for (int i = 0; i < ids.Length; i++)
         {
-            CreatFish(ids[i], fishType, pathId, i, int.Parse(signList[i]));
+            int sign;
+            if (!int.TryParse(signList[i], out sign))
+            {
+                Debug.LogError(string.Format(
+                    "[Fish Manager] Fish Sign is Not a Number! fishType={0}, pathId={1}, fishId={2}, index={3}, ids={4}, sign={5}",
+                    fishType, pathId, ids[i], i, ids.Length, signList[i]));
+                // Throws for the same text, so the caller still gets the parse exception.
+                sign = int.Parse(signList[i]);
+            }
+
+            CreatFish(ids[i], fishType, pathId, i, sign);
         }
     }
 
